When a device's counter page holds fewer than twelve numbers, the counters it does not cover are still registered, with zeros nobody measured. A page without a scanner row therefore reports zero scans, although the device can answer that question over SNMP.

Register only counters for which the page gives all three figures. One that is missing or cut short should be left out, even if its total was present. When the scanner figures are incomplete, take the scanner total from SNMP, as already happens when the page cannot be downloaded. Complete pages, including genuine zeros, must report what they do today.

The page is read as a flat run of up to twelve integers, stored in a fixed array, and then cut into four groups of three: Prints, Total, Copies and Scanner. Each group is read as total, colour and mono. This works when the page delivers all twelve. When it delivers fewer, the remaining slots keep the 0 that a new int array starts with, and the comment above the array says outright that the later counters get zeros.

The cause is that the number of values found never reaches the code that builds the counters. InteractCounter receives the array, an offset and a type, so a 0 read from the page and a 0 that was never filled look the same to it. It always builds a counter and always registers it. For a monitoring program that is an awkward result, because an unknown figure arrives looking like a reading of nothing.

Take a page that yields nine numbers: 150, 40, 110, 900, 300, 600, 750, 260, 490. Under the present lines Prints, Total and Copies come out right, with Copies at 750, 260 and 490, and Scanner is then registered with Total 0, Color 0 and Mono 0. With the change the first three are the same, and the Scanner counter carries the total that the device gives over SNMP. The page never said anything about scans, so the zero had no basis.

A second example is a page that stops after seven numbers, ending at 750. Today Copies gets Total 750 with Color 0 and Mono 0, which contradicts itself, and Scanner is again all zeros. Afterwards Copies is not registered at all and the scanner total is read over SNMP. I do give up a 750 that may well be correct. I prefer that to a counter whose parts do not add up, since a run that ends in the middle of a group also makes me doubt that its last number sits in the right slot.

The information I need already exists. The index variable starts at 0 before the loop and serves as the write position, so once the loop is done it equals the number of slots filled from the page. I pass it to InteractCounter as a count, and the method checks that count reaches offset plus three before it builds anything. For the scanner group the offset is 9, so exactly twelve numbers are required; for the first group, three are enough.

An alternative would be to look at the values and skip any group that is all zeros. That is simpler on the surface but wrong for a new device, or for one that has never scanned: its page really does say 0, 0, 0, and that is a valid reading. Testing the count keeps the two cases apart. With twelve numbers ending in three zeros, the count is 12, the check passes, and Scanner is registered with zeros just as it is now.

Scanner is the only group for which I add a substitute. The code already knows an SNMP source for the scanner total, used when the page download fails, so a short page can use the same source. For Prints, Total and Copies these lines hold no equivalent read, and deriving one from another would be guesswork. Leaving them out is the honest answer. InteractCounter therefore returns whether it registered a counter, and only the scanner call needs to look at that result.

The existing scanner read sits inline in the fallback at the end of LoadCountersList. Copying it would put the same object identifier in two places, so I move it into a small private method that both paths call. The failed-download path makes the same request and registers the same kind of counter with only Total assigned. The short-page path gets exactly that too, which means no colour and mono split for scans in that case.

Order matters a little here. The SNMP scanner counter has to be registered during page handling, at the point where the web one would have been, because a successful page result is probably returned as the device's full list and the read at the end of LoadCountersList is then skipped. Calling the helper in place of the failed scanner group keeps Scanner after the other three types, so a consumer that depends on sequence sees the scanner in its usual relative position.

Something downstream might expect all four types to be present whenever the page was downloaded. That still has to be checked, but the failed-download path already leaves only the Used and Scanner counters from this code, so consumers probably cope with missing types. The other visible cost is one extra SNMP request for a device whose page is short. If that request gets no answer, the scanner total is whatever the helper returns in that situation, the same as on the failed-download path today.

This does not make the number search itself any smarter. If a figure in the middle of the page cannot be parsed, later figures probably still land in the wrong groups, and the count only reveals that the run came up short. The last group is then dropped instead of being filled up with a zero, which is better but not a cure. I keep that question separate, because reading more number formats would alter results for pages that are complete today.

Tests should pin down the boundaries: twelve numbers give four web counters and no SNMP scanner read; twelve with zeros at the end still register a zero Scanner; eleven and nine both give three web counters and one SNMP scanner counter; seven also drops Copies; none at all registers no Prints, Total or Copies. In each short case there should be exactly one Scanner counter. The file header and the comments on the array, the grouping and InteractCounter describe the old padding or always-register behaviour, so they need to change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Collects counters from the device's web counter page and falls back to SNMP. TryToGetWebCounters
  * first registers an SNMP-read Used counter, then downloads the page. EnumerateCounters finds the
- * first twelve integers after the print heading, and InteractCounter turns them into four
- * counters. A non-empty result replaces the device's counter list; an empty one leads to a single
- * SNMP scanner read. LoadSuppliesList overwrites the remaining level of four colorants with their
- * own SNMP reads.
+ * first twelve integers after the print heading, and InteractCounter turns each complete group of
+ * three into a counter, four at most. A group that the page does not fill registers nothing, and
+ * a missing scanner group is read over SNMP instead. A non-empty result replaces the device's
+ * counter list; an empty one leads to a single SNMP scanner read. LoadSuppliesList overwrites the
+ * remaining level of four colorants with their own SNMP reads.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -36,9 +37,7 @@
 
             // Reached when the download failed. The Used counter was already registered inside
             // TryToGetWebCounters, so only the scanner count is added here.
-            var scan = new Counter(CounterType.Scanner);
-            scan.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.3.0", _printerDevice);
-            Statistic.AddCounter(_printerDevice, scan);
+            AddScannerFromSnmp();
         }
 
         public override void LoadSuppliesList()
@@ -81,8 +80,9 @@
             // A failed download skips all parsing and returns the empty list.
             if (result)
             {
-                // Pages with fewer than twelve numbers leave the rest at 0, so the later counters
-                // get zeros.
+                // Pages with fewer than twelve numbers leave the rest at 0. After the loop, index
+                // is the number of slots filled from the page, which tells a 0 that was read from
+                // one that was never filled.
                 var list = new int[12];
                 var index = 0;
                 foreach (var counter in EnumerateCounters(helper.Content, "print"))
@@ -94,11 +94,18 @@
                         break;
                 }
 
-                // Numbers 1-3 feed Prints, 4-6 Total, 7-9 Copies and 10-12 Scanner.
-                InteractCounter(list, 0, CounterType.Prints);
-                InteractCounter(list, 3, CounterType.Total);
-                InteractCounter(list, 6, CounterType.Copies);
-                InteractCounter(list, 9, CounterType.Scanner);
+                // Numbers 1-3 feed Prints, 4-6 Total, 7-9 Copies and 10-12 Scanner. A group that
+                // is missing or cut short registers no counter.
+                InteractCounter(list, index, 0, CounterType.Prints);
+                InteractCounter(list, index, 3, CounterType.Total);
+                InteractCounter(list, index, 6, CounterType.Copies);
+
+                // Only the scanner count has an SNMP source to take over from the page. It is
+                // registered here because LoadCountersList skips its own read after a download.
+                if (!InteractCounter(list, index, 9, CounterType.Scanner))
+                {
+                    AddScannerFromSnmp();
+                }
 
                 // These replacements act on helper.Content in its original case, since
                 // EnumerateCounters lowercased only its own copy. They leave the coverage labels
@@ -133,16 +140,38 @@
 
         /// <summary>
         /// Reads Total, Color and Mono in that order from offset: 150, 40 and 110 at offset 0 make
-        /// a Prints counter with Color 40 and Mono 110.
+        /// a Prints counter with Color 40 and Mono 110. Only the first count slots of array hold
+        /// numbers from the page. A group that reaches past them is not registered: with a count
+        /// of 7, the group at offset 6 has a Total but no Color or Mono, and is left out.
         /// </summary>
-        private void InteractCounter(int[] array, int offset, CounterType type)
-        {
+        /// <returns>True if the counter was registered, false if its group was incomplete.</returns>
+        private bool InteractCounter(int[] array, int count, int offset, CounterType type)
+        {
+            const int groupSize = 3;
+            if (count < offset + groupSize)
+            {
+                return false;
+            }
+
             var counter = new Counter(type);
             counter.Total = array[offset];
             counter.Color = array[offset + 1];
             counter.Mono = array[offset + 2];
 
             Statistic.AddCounter(_printerDevice, counter);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers a Scanner counter read over SNMP. It serves both a failed download and a page
+        /// without a complete scanner group. Only Total is set, as this read gives no split into
+        /// Color and Mono.
+        /// </summary>
+        private void AddScannerFromSnmp()
+        {
+            var scan = new Counter(CounterType.Scanner);
+            scan.Total = SnmpHelper.GetResponseInt32($".1.3.6.1.4.1.367.3.2.1.2.19.3.0", _printerDevice);
+            Statistic.AddCounter(_printerDevice, scan);
         }
 
         /// <summary>
